A statistics entry that the partner portal turns away for a moment is lost. When the portal answers 429 or 503, the send fails at once, although both answers mean "try again later" and often say when. The calling plugin only logs the failure, so the portal's figures end up short.

Completed and interrupted entries should both survive a short refusal of this kind. Respect the wait the portal asks for, but keep the number of tries and the length of any wait limited. A failure that persists must still reach the caller as it does now, only later. Other failures must behave as today.

Both public send methods do the same thing today: they fetch a token, post the entry once and call EnsureSuccessStatusCode on the answer. Any status outside the 2xx range becomes an HttpRequestException that faults the returned task. That suits a wrong address or a rejected payload, but it treats a portal that is briefly overloaded or restarting exactly like a permanent error.

The cost falls on the data. The plugin starts both sends without awaiting them and attaches a continuation that runs only on a fault and writes the entry to the log. So one 503 during a portal restart probably means that someone copies the entry over by hand, or that the statistics stay incomplete. Since the caller does not wait for the result, a send that takes some seconds longer should do it no harm.

I limit the repetition to 429 and 503. With those two the server says that it is not handling the request now, so posting the same entry again is reasonable. A 500, a 502, a 504 or a broken connection is different: the portal may already have stored the entry before things went wrong, and a second post could count it twice. I know of nothing in the payload that lets the portal recognise a duplicate, so those cases keep failing on the first attempt, as they do now.

The loop belongs in one private method between the send methods and PostRequestAsync. Putting it into each send method would duplicate the rules, and asking the caller to resend would push knowledge of HTTP statuses into the plugin. PostRequestAsync takes the entry as an object and not a finished body, so calling it again gives each attempt its own request. I also move the token call inside the loop. A token can run out during a wait, and MSAL keeps app tokens in memory, so asking again normally costs no extra round trip.

For the wait, the portal's own Retry-After header comes first. It has two legal forms, a number of seconds or a date, and .NET exposes them as Delta and Date, so I handle both. A date that already lies in the past must not become a negative delay, because Task.Delay rejects most negative values; it becomes zero. Without the header I wait 5 seconds after the first refusal and 10 after the second. Three attempts in total seem enough for a short outage without keeping entries pending for long.

A very long Retry-After needs a decision. Cutting it down to my own limit would mean posting again earlier than the portal asked, which is the wrong way to treat a server that is throttling. So if the requested wait exceeds 60 seconds, I give up and hand the refused response back, and EnsureSuccessStatusCode throws just as it does today. Exactly 60 seconds is still accepted. The two waits together can therefore never exceed two minutes, plus the time of the requests themselves.

Take a completed entry answered with 503 and Retry-After: 20, where the portal is back after that. Under the present lines the first answer throws immediately and the entry exists only in the plugin's log. Under the new lines the send waits 20 seconds, posts again, gets a 200 and the task completes normally. Now take a portal that answers 429 every time without the header. Today the task faults after one post. Afterwards it faults after three posts and 15 seconds of waiting, with the same exception type and the status of the last answer. With Retry-After: 600 there is one post and an immediate fault, as before.

Some side effects are worth knowing. A repeated entry can reach the portal after entries that were sent later, so the order of arrival is no longer a hint to the order of events; it never was a firm one, as the sends are not awaited. If the plugin host stops during a wait, the entry is lost without the faulted continuation having run, so it would not be in the log either. I accept that for a wait this short. The entry object is also held longer, and a caller that changes it meanwhile would probably have the changed state sent. Whether the response body of each refused attempt ends up in the log still has to be checked; it would be useful there.

The refused response is disposed before the wait, since nobody needs it any more. The last response must not be disposed, because the send method still reads its status. The description at the top of the file says that a send posts the entry and throws on an unsuccessful status, which would no longer be the whole story, so it has to mention the repetition.

Tests should run against a small local HTTP listener, with a token source that needs no network. They should pin down that a 503 followed by a 200 gives two posts and no exception, that constant 429 answers give exactly three posts and then an HttpRequestException, that a 500 gives one post, and that Retry-After: 600 gives one post without a wait. A Retry-After date in the past should lead to an immediate second post. Both send methods need at least the first case, so that neither can slip back to a single attempt.

@@ -2,8 +2,9 @@
  * Posts eTerminal statistics entries to a partner portal web API, using an app-only token from the
  * Microsoft identity platform obtained through MSAL. Each public send method gets a token,
  * serializes the entry to JSON, posts it to a fixed endpoint under the base URL, and throws if the
- * status is not successful. The MSAL client application is built by Init, or lazily on the first
- * token request, and all later calls then share it.
+ * status is not successful. A post that is answered with 429 or 503 is first repeated a limited
+ * number of times, after the wait the portal asks for. The MSAL client application is built by Init,
+ * or lazily on the first token request, and all later calls then share it.
  */
 using syriRia.eTerminalService.ExternalAPI;
 using Microsoft.Identity.Client;
@@ -15,6 +16,19 @@
 {
     public class PartnerPortalStatsConnector
     {
+        /// <summary>
+        /// Total number of posts for one entry, including the first one.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Wait after the first refusal if the portal names none; grows with each attempt.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest wait that is accepted; if the portal asks for more, the entry is not repeated.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
         private readonly IPluginLogger mLogger;
         private string _BaseURL;
         private readonly string _ClientID;
@@ -47,8 +61,7 @@
         public async Task SendStatsEntry(ETerminalLogEntry entry)
         {
             var endpoint = $"/api/ETerminal/AddCompletedEntry";
-            string token = await GetTokenAsync();
-            var hrm = await PostRequestAsync(endpoint, token, entry);
+            var hrm = await PostWithRetryAsync(endpoint, entry);
 
             // Throws HttpRequestException for a non-2xx status, which faults the returned task so
             // the caller's continuation sees it.
@@ -58,10 +71,45 @@
         public async Task SendInterruptedStatsEntry(ETerminalInterruptedLogEntry entry)
         {
             var endpoint = $"/api/ETerminal/AddInterruptedEntry";
-            string token = await GetTokenAsync();
-            var hrm = await PostRequestAsync(endpoint, token, entry);
+            var hrm = await PostWithRetryAsync(endpoint, entry);
 
             hrm.EnsureSuccessStatusCode();
+        }
+
+        private async Task<HttpResponseMessage> PostWithRetryAsync(string endpoint, object content)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Requested for every attempt, because a token can expire during the wait.
+                string token = await GetTokenAsync();
+                var response = await PostRequestAsync(endpoint, token, content);
+
+                // Only these two statuses say that the entry was not handled. After any other
+                // failure it may already be stored, and a second post could count it twice.
+                bool refusedForNow = response.StatusCode == System.Net.HttpStatusCode.TooManyRequests
+                                  || response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable;
+                if (!refusedForNow || attempt >= MaxSendAttempts) return response;
+
+                var delay = GetRetryDelay(response, attempt);
+                if (delay > MaxRetryDelay) return response;
+
+                response.Dispose();
+                await Task.Delay(delay);
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null) return retryAfter.Delta.Value;
+            if (retryAfter?.Date != null)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return DefaultRetryDelay * attempt;
         }
 
         private async Task<HttpResponseMessage> PostRequestAsync(string endpoint, string token, object content)
